The dragon's love only ever shows as a number that drains away: it is the love the server last sent, less what the server clock has taken since. Nothing tells the UI when that number will reach zero, or whether it already has. A view that wants a countdown ("love runs out in …") or a warning for a dragon with no love left has to repeat the drain arithmetic itself, including the travelling rate. The dragon should be able to answer three questions itself: at what server time its love runs out, how many seconds remain, and whether it is already empty.

Today `loveValue` works out the love left from `love` and `love_time`. It picks a per-second rate, `GameConfigGDS.dragon_traval_love_time` when `status` is `DragonStatus.TRAVALING` and `GameConfigGDS.dragon_love_time` otherwise. It takes elapsed server seconds times that rate away from `love`, truncates to an int and clamps at 0. That is all the class says about love over time. It gives the current amount and nothing else. A countdown or an "empty" badge needs the inverse: for a known starting love and rate, at which server second does the displayed value first hit zero.

The simplest fix would be for each view to copy the rate choice and divide `love` by it. That spreads the travelling special case around, and the plain division gets the moment wrong. `loveValue` truncates, so it already reads 0 once less than one love is left, not when love reaches exactly zero. The answer belongs on `DragonVO`, next to `loveValue`, so both come from the same rule.

First I pull the rate choice out into a private `loveLossPerSecond` property. Then `loveValue` and the new members cannot drift apart. `loveValue` keeps its exact expression with that property in place of the local `perSecond`, so what the power/love label shows stays the same. Its doc comment already describes the rate in words, and that stays true.

The new public members are `loveEmptyTime`, `loveRemainSeconds` and `IsLoveEmpty`. `loveEmptyTime` is a server time in the same units as `love_time`. To line it up with the truncation in `loveValue`, I need the smallest whole elapsed count e for which `love - e * rate` drops below 1. That gives e = floor((love - 1) / rate) + 1. Take love 100 sent at love_time 1000 with a rate of 1. `loveEmptyTime` is 1000 + 99 + 1 = 1100. At server time 1099, `loveValue` is (int)(100 - 99) = 1 and `loveRemainSeconds` is 1. At 1100 both read 0. With a rate of 0.5 the same love gives floor(99 / 0.5) + 1 = 199. At 198 elapsed seconds 1 love is left, and at 199 only 0.5, which `loveValue` shows as 0. A naive love / rate would have said 1100 and 200 respectively, right for the first but one second late for the second.

Edge cases need care. If `love` is already 0 or below and the rate does not add love, the dragon was empty from the moment the server sent it. `loveEmptyTime` then returns `love_time`, and `loveRemainSeconds` clamps to 0. If the rate is 0 or negative, love never drains. Both members then return -1 as a "never" marker rather than some huge number a view might try to format as a duration. A negative rate would in fact make `loveValue` grow, so "never empty" is the honest answer there. The check order matters. With love at 0 and a rate of 0 the dragon is empty and stays empty, which the first branch catches before the "never" branch.

`loveRemainSeconds` subtracts `Settings.ServerTime` from the empty time. It casts to long and clamps at 0, so a dragon whose love ran out long ago reports 0, not a negative count. I cast because `loveValue` already mixes `Settings.ServerTime` with `love_time` in float arithmetic. I do not want the new member to depend on the exact numeric type of the server clock.

`IsLoveEmpty` is simply `loveValue == 0`. A view wanting a warning state then does not need to compare against zero itself. It is always consistent with the number on screen, which is the main thing a badge must be. I do not make it depend on `loveEmptyTime`. That value is derived, and a float rounding step could in rare cases put it one second off the truncated display. `loveValue` stays the source of truth for "what the player sees now".

There are limits I accept on purpose. Like `loveValue`, the new members apply the current status's rate to the whole span since `love_time`. A dragon that started travelling halfway through is treated as if it had travelled all along. The server presumably resends `love` and `love_time` when status changes, so this matches what the label already shows. Float division with rates like 0.1 can also land a hair below a whole number. Flooring then still gives the right second in the cases I checked, but an exact boundary could shift by one second.

Nothing outside the class has to change. The property view's "value / max" label keeps reading `loveValue` and `maxLoveValue` unchanged. The existing scene test builds a `DragonVO` with an object initializer, and the new members are read-only properties, so it still compiles. No field changes name or type, so nothing the server sends is affected. The comment over `love` and `love_time` gains a pointer to the new members so the next reader finds them.

A test should pin down the examples above with the server clock controlled. Love 100 at love_time 1000 with a rate of 1 should give an empty time of 1100, and one second remaining at 1099 while `IsLoveEmpty` is still false. Love 0 should give `love_time` and zero remaining. A travelling dragon should use the travel rate. A rate of 0 with positive love should give -1 from both time members while `IsLoveEmpty` stays false.

@@ -30,7 +30,8 @@
         public List<DragonTalentVO> talents;
 
         /// <summary>
-        /// The love the server sent, at server time love_time.
+        /// The love the server sent, at server time love_time. loveValue gives the love now,
+        /// loveEmptyTime and loveRemainSeconds when it runs out.
         /// </summary>
         public int love;
         public long love_time;
@@ -51,9 +52,51 @@
         {
             get
             {
-                float perSecond = status == DragonStatus.TRAVALING ? GameConfigGDS.dragon_traval_love_time : GameConfigGDS.dragon_love_time;
-                return Math.Max(0, (int)(love - (Settings.ServerTime - love_time) * perSecond));
+                return Math.Max(0, (int)(love - (Settings.ServerTime - love_time) * loveLossPerSecond));
             }
+        }
+
+        /// <summary>
+        /// The server time at which loveValue first reads 0, at the rate the present status loses love;
+        /// love_time when the love sent is already spent, -1 when love is not lost at all.
+        /// </summary>
+        public long loveEmptyTime
+        {
+            get
+            {
+                float perSecond = loveLossPerSecond;
+                if (love <= 0 && perSecond >= 0)
+                {
+                    return love_time;
+                }
+                if (perSecond <= 0)
+                {
+                    return -1;
+                }
+                // loveValue truncates, so it reads 0 once less than one love is left.
+                return love_time + (long)Math.Floor((love - 1) / perSecond) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of server time until loveValue reads 0; 0 once it does, -1 when love is not lost at all.
+        /// </summary>
+        public long loveRemainSeconds
+        {
+            get
+            {
+                long emptyTime = loveEmptyTime;
+                if (emptyTime < 0)
+                {
+                    return -1;
+                }
+                return Math.Max(0L, (long)(emptyTime - Settings.ServerTime));
+            }
+        }
+
+        public bool IsLoveEmpty
+        {
+            get { return loveValue == 0; }
         }
 
         public bool HasMaxLimitLevel
@@ -85,5 +128,13 @@
         {
             return talents;
         }
+
+        /// <summary>
+        /// Love lost a second of server time: dragon_traval_love_time while travelling, else dragon_love_time.
+        /// </summary>
+        private float loveLossPerSecond
+        {
+            get { return status == DragonStatus.TRAVALING ? GameConfigGDS.dragon_traval_love_time : GameConfigGDS.dragon_love_time; }
+        }
     }
 }
